The push message history can only act on one message at a time, so clearing out old messages or pinning several means repeating the same step for each, with the list reloading in between. Let the page's view model hold a selection: pick or unpick a message, select everything listed, clear the selection, and delete or toggle sticky for all selected at once. A mixed selection should become sticky as a whole. Messages that leave the list must leave the selection too. The list should reload once per bulk action. Existing single-message actions stay as they are; page markup is separate.

The view model today exposes four commands: search, navigate, toggle sticky and delete. The last three each take a single PushData, so the page has no way to express an action on several messages. The file's opening comment also says that the sticky toggle and delete go straight to the repository and leave the reload to a PushDataChanged message or a later search. Both facts matter here: the first is the gap, the second is what makes a naive loop over the existing commands unpleasant.

Suppose the list shows A, which is sticky, and B and C, which are not, and the user wants B and C gone. Under the present lines that is two runs of DeleteCommand. Each run probably makes the repository announce PushDataChanged, and the subscription answers every such event with UpdateData, so the list is filtered, sorted and replaced twice. With twenty old messages it is twenty times, and the user watches the list jump under the finger between taps.

What I want is a selection that the view model owns. I hold it as an array in SelectedData, replaced as a whole whenever it changes, because that raises a plain property change the page can bind to. Keeping a mutable collection would need its own notifications, and a selected flag on PushData would put page state into a model object that the repository stores. Neither is worth it.

Around that property go five commands: one picks or unpicks a single message, one selects everything listed, one clears, one toggles sticky for the selection and one deletes it. The last two and the clearing command only make sense with something selected, so they take a can-execute check on the length of SelectedData. The setter tells those three commands to re-evaluate, which lets the page grey out its buttons without a separate flag.

Toggling sticky needs a decision for mixed selections. Flipping each message individually would turn A from sticky to not sticky while B goes the other way, which is hardly what anyone means by acting on both. So I compute one target for the whole selection: if any selected message is not sticky, the target is sticky; only when all are sticky is it released. With A and B selected, the target is true, A already matches and is skipped, and B alone is written. Selecting both again and repeating gives a target of false and writes both.

The target has to be computed before the loop starts, not inside it, because the loop changes the very flags the question is asked about. Asked again after B is set, the answer would become false. Skipping messages that already match also spares the repository a pointless write, and probably a pointless change event with it.

For the reload I put both bulk actions through one helper, ChangeSelected. It raises a flag, applies the change to each selected message, lowers the flag and calls UpdateData once. The subscription ignores PushDataChanged while the flag is up. In the example above, deleting B and C now leads to one rebuild from inside the bulk action instead of one per message, provided the events arrive while the loop runs.

The order in the finally block is deliberate: the flag goes down before UpdateData runs. A push message that comes in during the loop has its event ignored, but the rebuild that follows reads the repository afterwards and should pick it up. If the repository delivers its events late, after the flag is down, they simply cause further rebuilds, which is the present behaviour and harmless.

I considered rebuilding only if an event was actually swallowed, which would need a second flag. That would be more faithful to the comment about leaving the reload to the event, but it buys nothing: after a bulk action the list almost certainly differs, and one unconditional rebuild is easier to reason about. The opening comment has to say so, since its statement that sticky and delete never rebuild Data is then true of the single-message commands only.

Then there is the selection after a reload. If the user selects B and then types a filter that hides it, a bulk delete must not remove a message nobody is looking at. So at the end of UpdateData I rebuild the selection from the new Data, keeping only messages that are still listed. Taking the survivors from Data and not from the old selection means the selection holds the objects that the list shows, and in the same order.

This depends on how PushData compares. If the repository hands out the same objects each time, or the class defines equality, the selection survives a reload caused by an incoming message. If it builds fresh objects without equality, the selection empties on every reload. That is the safe direction to fail in, since nothing unseen gets changed, but it is worth checking against the repository. The same goes for whether the repository accepts the later objects of a loop after it has already removed or modified the first ones.

Failure partway deserves a thought. After a complete loop the selection is cleared, as the job is done. If a repository call throws on the second of three deletes, the clearing is skipped, the exception still reaches the caller, and the finally block rebuilds the list. The first message has then left Data and therefore the selection, while the other two stay selected if they are still listed, so a retry covers exactly what is left. The flag is lowered in that case too; otherwise the page would go deaf to later changes.

I leave out a confirmation prompt before a bulk delete. It would need new resource texts, which live elsewhere, and the page can add one when it gets its buttons. The existing commands keep their names, types and handlers. PushMessageHistoryPage is declared over this view model and RootViewModel only refers to its type, so neither is affected until the page binds to the new members.

Tests should pin down the parts that are easy to get wrong. With a repository stub that publishes PushDataChanged synchronously, deleting two selected messages replaces Data once and leaves the selection empty. A mixed selection ends up all sticky with only the unpinned message written, and an all-sticky one is released. A filter that hides a selected message drops it from the selection. A stub that throws on the second delete leaves the unfinished messages selected, and a later PushDataChanged still refreshes the list.

@@ -2,8 +2,10 @@
  * Lists the stored push messages, filtered by the Filter text, with sticky messages first and then
  * the newest. Data is rebuilt by UpdateData each time the page appears, on SearchCommand, when the
  * filter is cleared, and on PushDataChanged messages while the page is visible. The sticky toggle
- * and delete go straight to the repository and do not rebuild Data themselves; the list changes
- * when a PushDataChanged message arrives or a search runs again.
+ * and delete for a single message go straight to the repository and do not rebuild Data themselves;
+ * the list changes when a PushDataChanged message arrives or a search runs again. The commands for
+ * the selected messages ignore PushDataChanged while they run and rebuild Data once at the end.
+ * SelectedData only ever holds messages that are listed; a rebuild drops all others from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private readonly IProgressDialog _progressDialog;
         private MvxSubscriptionToken _subscriptionToken;
 
+        // True while all selected messages are being changed; the list is rebuilt once afterwards.
+        private bool _isChangingSelected;
+
         private string _filter;
         public string Filter
         {
@@ -63,10 +68,32 @@
             }
         }
 
+        private PushData[] _selectedData = Array.Empty<PushData>();
+        public PushData[] SelectedData
+        {
+            get => _selectedData;
+            private set
+            {
+                // Going from empty to empty is no change.
+                if (_selectedData.Length == 0 && value.Length == 0) return;
+                _selectedData = value;
+                RaisePropertyChanged(() => SelectedData);
+
+                ClearSelectionCommand.RaiseCanExecuteChanged();
+                ToggleStickySelectedCommand.RaiseCanExecuteChanged();
+                DeleteSelectedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public MvxCommand SearchCommand { get; }
         public MvxCommand<PushData> NavigateToCommand { get; }
         public MvxCommand<PushData> ToggleStickyCommand { get; }
         public MvxCommand<PushData> DeleteCommand { get; }
+        public MvxCommand<PushData> ToggleSelectionCommand { get; }
+        public MvxCommand SelectAllCommand { get; }
+        public MvxCommand ClearSelectionCommand { get; }
+        public MvxCommand ToggleStickySelectedCommand { get; }
+        public MvxCommand DeleteSelectedCommand { get; }
 
         public PushMessageHistoryViewModel(
             IUserDialogs userDialogs,
@@ -91,6 +118,11 @@
             NavigateToCommand = new MvxCommand<PushData>(OnNavigateToCommandExecute);
             ToggleStickyCommand = new MvxCommand<PushData>(OnToggleStickyCommandExecute);
             DeleteCommand = new MvxCommand<PushData>(OnDeleteCommandExecute);
+            ToggleSelectionCommand = new MvxCommand<PushData>(OnToggleSelectionCommandExecute);
+            SelectAllCommand = new MvxCommand(OnSelectAllCommandExecute);
+            ClearSelectionCommand = new MvxCommand(OnClearSelectionCommandExecute, HasSelection);
+            ToggleStickySelectedCommand = new MvxCommand(OnToggleStickySelectedCommandExecute, HasSelection);
+            DeleteSelectedCommand = new MvxCommand(OnDeleteSelectedCommandExecute, HasSelection);
 
             // Tracked once per construction, not per appearance.
             Analytics.TrackEvent("Show ViewModel", new Dictionary<string, string> {
@@ -103,7 +135,8 @@
 
             _subscriptionToken = _messenger.Subscribe<AppEvent>((e) =>
             {
-                if (e.Event == AppEvent.OccuredEvent.PushDataChanged)
+                // ChangeSelected rebuilds the list itself once all its changes are made.
+                if (e.Event == AppEvent.OccuredEvent.PushDataChanged && !_isChangingSelected)
                 {
                     UpdateData();
                 }
@@ -179,6 +212,73 @@
                 .OrderByDescending(d => d.Sticky) // First show sticky messages
                 .ThenByDescending(d => d.Received) // Then show last received messages
                 .ToArray();
+
+            // A message that is no longer listed must not be changed unseen, so it leaves the
+            // selection as well.
+            SelectedData = Data.Where(d => SelectedData.Contains(d)).ToArray();
+        }
+
+        private bool HasSelection()
+        {
+            return SelectedData.Length > 0;
+        }
+
+        private void OnToggleSelectionCommandExecute(PushData data)
+        {
+            SelectedData = SelectedData.Contains(data)
+                ? SelectedData.Where(d => !Equals(d, data)).ToArray()
+                : SelectedData.Concat(new[] { data }).ToArray();
+        }
+
+        private void OnSelectAllCommandExecute()
+        {
+            // Data is null until the page has appeared for the first time.
+            SelectedData = Data ?? Array.Empty<PushData>();
+        }
+
+        private void OnClearSelectionCommandExecute()
+        {
+            SelectedData = Array.Empty<PushData>();
+        }
+
+        private void OnToggleStickySelectedCommandExecute()
+        {
+            // A mixed selection becomes sticky as a whole; only an all-sticky one is released.
+            var sticky = SelectedData.Any(d => !d.Sticky);
+
+            ChangeSelected(data =>
+            {
+                if (data.Sticky == sticky) return;
+                data.Sticky = sticky;
+                _pushDataRepository.ModifyData(data);
+            });
+        }
+
+        private void OnDeleteSelectedCommandExecute()
+        {
+            ChangeSelected(data => _pushDataRepository.RemoveData(data));
+        }
+
+        private void ChangeSelected(Action<PushData> change)
+        {
+            _isChangingSelected = true;
+            try
+            {
+                foreach (var data in SelectedData)
+                {
+                    change(data);
+                }
+
+                // Reached only if every change went through; otherwise the messages that are still
+                // listed stay selected.
+                SelectedData = Array.Empty<PushData>();
+            }
+            finally
+            {
+                // Reset first, so that no change made during the rebuild is missed.
+                _isChangingSelected = false;
+                UpdateData();
+            }
         }
     }
 }
